When two adverts are requested close together, they interfere with each other. An image that finishes loading while another advert is on screen is thrown away, and one that loads while another is waiting replaces it. Worse, the second reply also changes the link behind the advert the player is looking at, so a tap can open the wrong page. Each advert should keep its own link, and up to three loaded adverts should wait and be offered oldest first, the next one shortly after the current one is closed. Beyond three, the oldest waiting advert gives way.

The trouble starts in the reply handler. It writes the reply's click_url straight into the static ClickUrl before it looks at show_advert, and long before the image exists. The image then arrives separately in TextureLoadDone, which receives only the texture and an object that is passed as null. Nothing ties the picture to the link that came with it, so the two halves of an advert travel through shared state at different times.

Two requests in flight at once is an ordinary situation. The game control code calls Bet, UpdateBalance, BigWin and MegaWin, so a single spin can plausibly reach more than one milestone. According to the comment on Showing, no request goes out while an advert is visible, but that only stops new requests. A request sent just before the first advert appeared still gets its reply afterwards.

Take adverts A and B with links a and b, and no Inspector listeners on AdReadyEvent. Reply A sets ClickUrl to a and starts image A, and image A arrives and is shown. Then reply B comes in and sets ClickUrl to b while A is still on screen. Image B arrives, the test tex != null && !Showing is false, and B is discarded. The player sees picture A, a tap opens b, and B itself never appears. Under the new lines ClickUrl stays a until A is closed and the next advert is shown, and B waits with b attached.

The second example has a listener wired that holds adverts back. Image A arrives, AdReady becomes true and AdImage.texture is A. Before anyone calls ShowAd, image B arrives with Showing still false, so AdImage.texture becomes B and A is gone. With the new lines the first ShowAd displays A with link a. After that advert is closed, B is announced and the following ShowAd displays B with link b.

So the core of the fix is to make a loaded advert one thing. I want a small private class holding the image and its click URL, and a queue of those. The reply handler keeps click_url in a local, and the texture callback captures that local. ClickUrl is then assigned in one place only, in ShowAd, together with AdImage.texture. Picture and link change at the same moment, and a reply that says show_advert is false no longer touches the visible advert's link either.

GetTexture takes a third argument, null today, and it probably comes back as the callback's obj. I could pass the link through that, but it would rest on how the server class treats the value, which I would have to check first. A lambda capturing the local needs no such assumption. I give its parameters the explicit types Texture2D and System.Object so that it has the same shape as the present method and binds to the same delegate.

A smaller repair would be to store the link at texture time and leave the rest alone. That cures the wrong link, but a loaded advert would still be discarded during Showing or overwritten while waiting, although its request and download are already spent. Another way is to allow only one request at a time, but that depends on every call producing a callback. One lost callback would block adverts for the rest of the session. Queueing finished adverts has no such failure mode, because nothing waits on the network.

The queue needs a bound. If listeners are wired and the game rarely calls ShowAd, loaded textures would otherwise pile up in memory. I settle on three. When a fourth arrives, the oldest waiting advert is dropped. That direction fits the present behaviour, where the newest image wins over the waiting one, and the newest advert is also the one closest to what the player has just done.

AdReady is public, and the game control code compares it with true, so its meaning has to hold. It still turns true when an advert can be shown, and ShowAd still clears it. An image arriving during Showing is queued without setting the flag, so AdReady does not suddenly become true behind a visible advert. ShowAd keeps its first two conditions, and its third becomes a check that the queue holds something. AdImage.texture stops being a useful test, because it is now set inside ShowAd.

The choice between raising AdReadyEvent and showing at once is now needed in two places, on arrival and after closing, so I move it into one helper. The rule itself does not change: GetPersistentEventCount above zero means invoke, otherwise ShowAd. On arrival the event is raised whenever nothing is showing, as it is today, even if an older advert is already waiting. A queued advert is announced after the current one closes, so listeners may hear the event more than once for the same advert. It only says that something is ready, and an extra ShowAd during Showing does nothing.

Closing is where the next advert gets its turn. I don't want Exit to display it directly. Code that calls Exit would find Showing true again straight away, and the tap that closed one advert could land on the next. Exit therefore hides the advert as before and, if the queue is not empty, starts a coroutine that waits one second. Since ClickUrl is only written in ShowAd, it also keeps the closed advert's link during that pause.

Things can happen within that second. Another image may arrive, in which case TextureLoadDone announces right away and ShowAd takes the oldest entry from the queue. When the coroutine wakes up it has to check again: if an advert is showing, or AdReady is already set, or the queue has emptied, it does nothing. The advert on screen will start its own wait when it closes. The same check makes a second Exit harmless, since the later coroutine finds the first one's work already done.

Several comments become untrue and must follow the code. The header says that TextureLoadDone marks the advert ready and that Exit merely hides it. The comment on Showing says loaded textures are dropped, the one on ClickUrl says every successful reply overwrites it, and the one on Exit says only a new download sets AdReady. I leave the rule that no request is sent during Showing as it is. This work is about adverts that have already been asked for, and lifting that rule would increase the number of adverts players see.

A test should feed two replies and then their images in both orders, and check that each displayed texture is paired with the link from its own reply. It should deliver an image during Showing and confirm that AdReady stays false until after Exit and the pause, and that the advert then appears, or the event fires when a listener is wired. It should also load four adverts without showing any and expect the second, third and fourth in that order. Finally, a lone advert should appear on arrival exactly as before, and closing it should start nothing.

@@ -3,9 +3,10 @@
  * hooks (Initialize's timed event, Bet, UpdateBalance, the win methods and OverrideAd) each look
  * up an AdEvent and pass it to TriggerAdEvent. TriggerAdEvent asks Server for advert JSON, and
  * DownloadedAd parses the reply and fetches the image only when show_advert is true and no video
- * URL is given. TextureLoadDone marks the advert ready and then either raises AdReadyEvent or
- * shows it at once. ShowAd fits the image to the parent and enables every Graphic child, and Exit
- * hides them again. All state is static and install data lives in PlayerPrefs, so Awake must run
+ * URL is given. TextureLoadDone queues the image with its own click URL and, when no advert is on
+ * screen, either raises AdReadyEvent or shows the oldest queued advert at once. ShowAd fits the
+ * image to the parent and enables every Graphic child. Exit hides them again and offers the next
+ * queued advert. All state is static and install data lives in PlayerPrefs, so Awake must run
  * on the single instance before any static call.
  */
 using System;
@@ -37,12 +38,13 @@
 
     /// <summary>
     /// True from ToggleAd(true) until ToggleAd(false). While it is set, TriggerAdEvent sends no
-    /// request, TextureLoadDone drops loaded textures, and Buttons ignores taps.
+    /// request, and TextureLoadDone queues loaded textures without announcing them. Buttons ignores
+    /// taps while it is not set.
     /// </summary>
     public static bool Showing;
     /// <summary>
-    /// Set when a texture arrives and cleared by ShowAd, so each downloaded texture is shown at
-    /// most once.
+    /// Set when a queued advert may be shown and cleared by ShowAd. It stays false while an advert
+    /// is on screen, even if others are waiting in ReadyAds.
     /// </summary>
     public static bool AdReady;
     static RectTransform Me;
@@ -75,11 +77,39 @@
         { AdEventsType.DailyRepeatedVisit, new AdEvent("YOUR_DAILY_REPEATED_VISIT_EVENT_ID") }
     };
     /// <summary>
-    /// ClickUrl is overwritten by every successful reply, even when that advert is never shown.
+    /// ClickUrl belongs to the advert that ShowAd displayed last. Replies for other adverts do not
+    /// touch it.
     /// TrackId stays "0" until Initialize or InitializeForOverride sets it.
     /// </summary>
     static string ClickUrl, TrackId = "0";
     static Texture2D returnTexture;
+
+    /// <summary>
+    /// A downloaded image together with the click URL from the same reply.
+    /// </summary>
+    class LoadedAd {
+        public Texture2D Image;
+        public string ClickUrl;
+
+        public LoadedAd(Texture2D Image, string ClickUrl) {
+            this.Image = Image;
+            this.ClickUrl = ClickUrl;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound for ReadyAds, so that textures do not pile up when adverts are rarely shown.
+    /// </summary>
+    const int MaxReadyAds = 3;
+    /// <summary>
+    /// Seconds between closing an advert and offering the next one. The pause keeps the tap that
+    /// closed one advert from landing on the next.
+    /// </summary>
+    const float NextAdDelay = 1f;
+    /// <summary>
+    /// Loaded adverts that have not been shown yet, oldest first.
+    /// </summary>
+    static Queue<LoadedAd> ReadyAds = new Queue<LoadedAd>();
 
     /// <summary>
     /// In-memory copies of the persisted values. LoadVariables fills them and SaveVariables writes
@@ -192,7 +222,7 @@
             string Image = (string)N["img_url"];
 
             //Check if we have an click url
-            ClickUrl = (string)N["click_url"];
+            string AdClickUrl = (string)N["click_url"];
 
             //See if we should show the ad
             bool ShowAd = N["show_advert"].AsBool;
@@ -201,8 +231,27 @@
                 //No video, just image
                 if (string.IsNullOrEmpty(Video)) {
                     //Get our image
-                    Server.instance.GetTexture(Image, TextureLoadDone, null);
+                    //The link travels with its image, as other replies may arrive before it loads
+                    Server.instance.GetTexture(Image, (Texture2D tex, System.Object obj) => TextureLoadDone(tex, AdClickUrl), null);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the loaded advert. When the queue is full the oldest waiting advert is dropped. While
+    /// another advert is on screen the new one only waits, and Exit offers it later.
+    /// </summary>
+    static void TextureLoadDone(Texture2D tex, string AdClickUrl) {
+        //check image has loaded
+        if (tex != null) {
+            if (ReadyAds.Count >= MaxReadyAds) {
+                ReadyAds.Dequeue();
+            }
+            ReadyAds.Enqueue(new LoadedAd(tex, AdClickUrl));
+
+            if (!Showing) {
+                AnnounceReadyAd();
             }
         }
     }
@@ -213,18 +262,14 @@
     /// listeners, so listeners added by code alone do not stop the immediate show and are not
     /// invoked.
     /// </summary>
-    static void TextureLoadDone(Texture2D tex, System.Object obj) {
-        //check image has loaded and we're not already showing an ad
-        if (tex != null && !Showing) {
-            AdReady = true;
-            AdImage.texture = tex;
-
-            if (instance.AdReadyEvent.GetPersistentEventCount() > 0) {
-                instance.AdReadyEvent.Invoke();
-            }
-            else {
-                ShowAd();
-            }
+    static void AnnounceReadyAd() {
+        AdReady = true;
+
+        if (instance.AdReadyEvent.GetPersistentEventCount() > 0) {
+            instance.AdReadyEvent.Invoke();
+        }
+        else {
+            ShowAd();
         }
     }
 
@@ -369,9 +414,15 @@
     {
         // All three conditions must hold, so a call with nothing ready, or while an advert is
         // already showing, does nothing.
-        if(AdReady && !Showing && AdImage.texture != null)
+        if(AdReady && !Showing && ReadyAds.Count > 0)
         {
             AdReady = false;
+
+            // Image and link change together, so a tap always opens the visible advert's page.
+            LoadedAd Next = ReadyAds.Dequeue();
+            AdImage.texture = Next.Image;
+            ClickUrl = Next.ClickUrl;
+
             SizeToParent();
             ToggleAd(true);
         }
@@ -390,11 +441,27 @@
     }
 
     /// <summary>
-    /// Hides the advert but keeps AdImage.texture. ShowAd still needs AdReady, which only a new
-    /// download sets.
+    /// Hides the advert but keeps AdImage.texture and ClickUrl until the next ShowAd. If other
+    /// adverts are waiting, the oldest is offered after NextAdDelay.
     /// </summary>
     internal void Exit() {
         ToggleAd(false);
+
+        if (ReadyAds.Count > 0) {
+            StartCoroutine(OfferNextAd());
+        }
+    }
+
+    /// <summary>
+    /// A texture that arrives during the wait may already have announced or shown the next advert,
+    /// so the state is checked again afterwards.
+    /// </summary>
+    IEnumerator OfferNextAd() {
+        yield return new WaitForSeconds(NextAdDelay);
+
+        if (!Showing && !AdReady && ReadyAds.Count > 0) {
+            AnnounceReadyAd();
+        }
     }
 
     /// <summary>
